Importing a customize table reads the mapping weight with the invariant culture but with the default number rules, which treat a comma as a group separator. Someone used to a comma decimal separator who types "1,5" silently gets a weight of 15. Text that cannot be read at all fails with a bare FormatException that does not say which row or cell caused it. A weight with a comma should be rejected instead of misread. Any unreadable weight should fail with a message naming the element type, the property and the cell text. Blank cells and "1.5" must keep working.

Today ReadAndSave turns a non-blank weight cell into a decimal with decimal.Parse(record.MappingWeight, CultureInfo.InvariantCulture). That overload uses NumberStyles.Number, which includes AllowThousands and AllowTrailingSign. Under the invariant culture the comma is the group separator, and .NET accepts group separators anywhere in the integer part. So "1,5" parses to 15 and "1.5-" parses to -1.5. Neither is an error, and the weight lands in the new MappingSetting without any sign that something went wrong. That is the worst outcome for an import: a plausible-looking value that is ten times too large.

The second weakness is in the failure path. When decimal.Parse rejects a cell such as "abc", the FormatException carries only the framework's generic message. The import probably processes many rows, so the user has to hunt for the bad cell. The record already holds ElementType, Property and MappingWeight, so the message can name all three at no cost.

I want a fixed set of allowed number styles: leading and trailing whitespace, a leading sign and a decimal point. That matches what NumberStyles.Number allows, minus the group separator and the trailing sign. I keep the leading sign because today's imports may contain "+1" or "-0.5", and whether a negative weight is acceptable is probably decided by MappingWeight, not here. I keep whitespace because cells copied from a spreadsheet often carry it, and it was accepted before.

The parsing moves into a small private static helper that takes the record and returns a MappingWeight. It keeps the blank-cell rule: string.IsNullOrWhiteSpace still gives MappingWeight.Default. It uses decimal.TryParse with the new styles and the invariant culture. On failure it throws FormatException with a message that quotes the cell and names the property and element type. I keep FormatException rather than inventing an exception type, so whatever catches import failures today still catches these. I considered swapping a comma for a point before parsing. I rejected it because "1,000" is ambiguous: some users mean a thousand, others mean one. Guessing recreates the silent-misread problem. Rejecting is the only safe choice. The export side needs nothing new. setting.Weight.ToString(CultureInfo.InvariantCulture) on a decimal never emits group separators, so every exported weight still imports under the stricter rules, and the round trip holds.

Some examples. A blank cell gives MappingWeight.Default before and after. "1.5" gives 1.5 before and after, and so does " 1.5 ". "1,5" gives 15 today and will throw FormatException with a message such as "The mapping weight '1,5' of property 'X' in element type 'Y' is not a number written with a point as decimal separator, such as 1.5." "1,000.5" gives 1000.5 today and will also be rejected. That is intended, because weights of that size are not plausible and the comma is exactly the ambiguity being closed. "1.5-" gives -1.5 today and will be rejected. One quieter difference: a number too large for decimal used to throw OverflowException and now throws the same FormatException with the row context, since TryParse simply returns false. CustomizeTableHandler awaits ReadAndSave, so a failure still surfaces to it as an exception, only a more useful one.

The element type lookup stays first and unchanged, so a row with an unknown element type still throws KeyNotFoundException before the weight is looked at. The argument order passed to MappingSetting.CreateNewOnImport is untouched. I also update the file's header comment to state the separator rule, and the inline comment on the weight moves into the helper's summary so it does not go stale.

Tests should pin down several cases. A blank and a whitespace-only cell must give the default weight. "1.5" and " +1.5 " must parse to 1.5. "1,5", "1,000" and "1.5-" must throw FormatException, and the message must contain the cell text, the property and the element type. A missing element type must still throw KeyNotFoundException even when the weight is also bad. A round trip of an exported weight such as 1234.5 must still import to the same value.

@@ -2,7 +2,9 @@
  * Turns a property row's mapping columns into a new mapping setting on the validation draft. On
  * export it writes the enabled flag, weight, mandatory flag and logic of each snapshot back onto
  * its noted property row. Weights are parsed and printed with the invariant culture, so the text
- * does not depend on the server's culture.
+ * does not depend on the server's culture. A weight must use a point as its only separator: a
+ * comma is rejected instead of being read as a group separator, so "1,5" fails rather than
+ * becoming 15. An unreadable weight names its element type and property in the error.
  */
 using System.Globalization;
 using LorreVex.Setting.API.Queries;
@@ -21,6 +23,11 @@
     private readonly ISnapshotQueries _snapshotQueries;
     private readonly LogicHandler _logicHandler;
 
+    // Unlike NumberStyles.Number, no group separator and no trailing sign; whitespace around the
+    // number and a leading sign are still accepted.
+    private const NumberStyles WeightStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
     public MappingSettingHandler(IMappingSettingRepository repository, ISnapshotQueries snapshotQueries, LogicHandler logicHandler)
     {
         _repository = repository ?? throw new ArgumentNullException(nameof(repository));
@@ -33,16 +40,31 @@
         // Throws KeyNotFoundException when the row's element type has not been noted in the
         // reading note.
         var property = note.ElementTypes[record.ElementType].FindProperty(record.Property);
-        // A blank cell gives MappingWeight.Default. "1.5" becomes 1.5, and text that decimal.Parse
-        // rejects throws FormatException.
-        var weight = string.IsNullOrWhiteSpace(record.MappingWeight)
-            ? MappingWeight.Default
-            : new MappingWeight(decimal.Parse(record.MappingWeight, CultureInfo.InvariantCulture));
+        var weight = ParseWeight(record);
         // The factory takes the mandatory flag before the enabled flag, the reverse of the
         // record's column order.
         _repository.Add(MappingSetting.CreateNewOnImport(note.DraftForValidationSetting, record.ElementType, property, weight,
             CustomizeTableRecord.IsYes(record.MappingMandatory), CustomizeTableRecord.IsYes(record.Mapping), _logicHandler.Read(record.MappingLogic)));
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reads the weight column of <paramref name="record"/>. A blank cell gives MappingWeight.Default
+    /// and "1.5" becomes 1.5. Text with a comma, such as "1,5" or "1,000", or anything else that is
+    /// not a plain number throws FormatException naming the element type, property and cell text.
+    /// </summary>
+    private static MappingWeight ParseWeight(CustomizeTableRecord record)
+    {
+        if (string.IsNullOrWhiteSpace(record.MappingWeight))
+        {
+            return MappingWeight.Default;
+        }
+        if (!decimal.TryParse(record.MappingWeight, WeightStyles, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException(
+                $"The mapping weight '{record.MappingWeight}' of property '{record.Property}' in element type '{record.ElementType}' is not a number written with a point as decimal separator, such as 1.5.");
+        }
+        return new MappingWeight(value);
     }
 
     public async Task Write(WritingNote note)
